The delivery event codes report on recalls in many separate members: some recalled successfully, some failed, one only says the recall has commenced. Nothing in the code says which is which, so anyone who wants to know whether a recalled item was really stopped must list the codes by hand or guess from names and labels that are not spelled consistently. Callers should be able to ask any event code whether it concerns a recall and, if so, whether that recall is pending, succeeded or failed. Existing names, numbers and labels must stay as they are.

The event codes carry two pieces of information today: a number and an English label in a Description attribute. That is enough to display an event, but not enough to act on one. For recalls in particular, the question a caller has is short: has the item been stopped, has it not, or is the answer still on its way. The members answer that only through their wording, and wording is a poor thing to branch on.

The numbers do not help either. The members 9 and 10 are successful recalls, and they sit directly before Returpost = 11, which is a return from postal delivery and not a recall at all. The remaining recall members run from 31 to 40, where successes, failures and the start of a recall are mixed. A range check on 31 to 40 would miss the two early ones and would still say nothing about the result.

Matching on names looks tempting, since every recall member begins with Tilbagekald, but it breaks on the result. TilbagekaldtFraDigitalPostMedSucess = 37 is spelled with Sucess, whereas the other successes end in MedSucces. TilbagekaldIPostalbefordringUdenSuccesMedBeregning = 40 is a failure that does not end in UdenSucces. The labels vary too: member 9 says "Successfully recalled", member 31 says "Succesfully recalled", and failures appear both as "Failed recall" and as "Recall failed".

Correcting those spellings is not the way out. Renaming a member can break code or stored text that uses the name, and a label may already be shown or compared somewhere. So the names, values and Description texts all stay exactly as they are, odd spellings included, and the classification becomes something stated separately and explicitly for each member.

I want that statement to sit on the member itself. The enum already works this way for labels, so a second attribute, Recall, holding a RecallOutcome, follows the same pattern. The alternative is a switch over the codes in a helper. It would be shorter to execute, but it keeps a second list of members far from the first, and whoever adds the next recall code could easily overlook it. With the attribute next to the label, the neighbouring members show what is expected, and I extend the comment on the codes to say so.

RecallOutcome has four values. None is 0, so an unset field and an event that has nothing to do with recalls read the same way. Pending covers TilbagekaldIgangsat = 35, whose label is "Recall commenced" and which promises no result. Succeeded covers 9, 10, 31 and 37. Failed covers 32, 33, 34, 36, 38, 39 and 40.

Two of those deserve a thought. TilbagekaldIkkeMuligt = 36 says the recall is not possible, which is arguably different from an attempt that failed. For someone asking whether the item was stopped, the answer is the same, so I count it as Failed and write that into the comment on the value. Member 40 is a failure for which an expense is charged; the charge does not alter the outcome, and a caller interested in it can still compare with the code itself.

The lookup is GetRecallOutcome. It takes the value's type, finds the field named by ToString, and reads the Recall attribute from it. I let it accept System.Enum, because the mark belongs to the member and the lookup needs nothing from one particular enum. The price is that it can be called on unrelated enums wherever the namespace is imported, and there it simply answers None. I find that acceptable for a question whose neutral answer is None anyway.

Unnamed values need care, because the codes skip numbers and a cast accepts any of them. For a value such as 3, ToString yields "3", no field has that name, and GetField returns null. The method then returns None instead of throwing. That seems right: an unknown code gives no grounds for claiming anything about a recall. Enum.GetName would have given null for the same input, and passing that to GetField would throw, which is why I use ToString.

Two inputs show the difference. For code 37 the present lines offer only the name with Sucess in it and a label, so a test for names ending in MedSucces wrongly says no; with the mark in place GetRecallOutcome returns Succeeded. For code 40, a test for names ending in UdenSucces also says no today, although the recall failed; with the mark it returns Failed. Returpost = 11 carries no mark and returns None, so a returned letter is not mistaken for a recalled one.

Existing callers should notice nothing. I know that the reply handler parses a status text into the error code enum with Enum.TryParse and that the service passes RequesterOperationType.GetChannelChoice to its requester; neither depends on attributes on event members. Code that reads the labels probably asks for the Description attribute by type, in which case a second attribute is invisible to it. I still place Recall after Description on each member, so the label keeps its position in the source. The lookup uses reflection on every call, which is fine for handling single events, and I see no reason to add a cache.

A test should pin down all twelve recall members with their expected outcome, written out as a table and not derived from names. It should also check that Returpost and a price event such as PrisOverslag give None, and that a value cast from 3 gives None without an exception. One further check is worthwhile: every member whose name starts with Tilbagekald has an outcome other than None. That one catches a future recall code added without its mark, which is a mistake this design still allows.

@@ -2,7 +2,9 @@
  * Enum sets for dispatching output: the channel choice, the postal class, the operation a
  * requester asks for, and numbered error and event codes for print and delivery. The error and
  * event members carry System.ComponentModel.Description attributes, so an English label can be
- * read back from a member's field by reflection while the member keeps its Danish name.
+ * read back from a member's field by reflection while the member keeps its Danish name. Event
+ * members that report on a recall also carry a Recall attribute, which GetRecallOutcome reads in
+ * the same way.
  */
 namespace OutputManager.Server.DataObjects;
 
@@ -37,6 +39,42 @@
     GetDispatchLog = 0x01
 }
 
+/// <summary>
+/// What a single event code tells about the recall of a dispatched item. None is 0, so an unset
+/// field reads the same as an event that has nothing to do with a recall.
+/// </summary>
+public enum RecallOutcome
+{
+    /// <summary>The event does not concern a recall.</summary>
+    None = 0,
+
+    /// <summary>The recall has started, but its result is not known yet.</summary>
+    Pending = 1,
+
+    /// <summary>The item was recalled.</summary>
+    Succeeded = 2,
+
+    /// <summary>
+    /// The item was not recalled, either because the attempt failed or because no recall was
+    /// possible. Whether an expense is charged makes no difference here.
+    /// </summary>
+    Failed = 3
+}
+
+/// <summary>
+/// Marks an enum member as reporting on a recall and states the outcome it reports.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public sealed class RecallAttribute : System.Attribute
+{
+    public RecallAttribute(RecallOutcome outcome)
+    {
+        Outcome = outcome;
+    }
+
+    public RecallOutcome Outcome { get; }
+}
+
 public enum StralforsErrorCode
 {
     [System.ComponentModel.Description("")]
@@ -47,7 +85,8 @@
 {
     /// <summary>
     /// Codes are explicit and skip numbers such as 3, 6 and 12 to 19, so each new member needs its
-    /// own value, and casting a skipped number gives a value with no named member.
+    /// own value, and casting a skipped number gives a value with no named member. A new member
+    /// that reports on a recall also needs a Recall attribute, or it reads as RecallOutcome.None.
     /// </summary>
     [System.ComponentModel.Description("Price calculated")]
     PrisBeregnet = 1,
@@ -68,9 +107,11 @@
     ModtagerbevisModtaget = 8,
 
     [System.ComponentModel.Description("Successfully recalled from print and enveloping")]
+    [Recall(RecallOutcome.Succeeded)]
     TilbagekaldIProduktionMedSucces = 9,
 
     [System.ComponentModel.Description("Successfully recalled from postal delivery")]
+    [Recall(RecallOutcome.Succeeded)]
     TilbagekaldIPostalbefordringMedSucces = 10,
 
     [System.ComponentModel.Description("Returned from postal delivery")]
@@ -92,33 +133,43 @@
     PrisIkkeBeregnet = 24,
 
     [System.ComponentModel.Description("Succesfully recalled from Stralfors Connect")]
+    [Recall(RecallOutcome.Succeeded)]
     TilbagekaldtIModtagelsesfaseMedSucces = 31,
 
     [System.ComponentModel.Description("Failed recall from Stralfors Connect")]
+    [Recall(RecallOutcome.Failed)]
     TilbagekaldtIModtagelsesfaseUdenSucces = 32,
 
     [System.ComponentModel.Description("Failed recall from print and enveloping")]
+    [Recall(RecallOutcome.Failed)]
     TilbagekaldtIProduktionUdenSucces = 33,
 
     [System.ComponentModel.Description("Failed recall from postal delivery")]
+    [Recall(RecallOutcome.Failed)]
     TilbagekaldtIPostalbefordringUdenSucces = 34,
 
     [System.ComponentModel.Description("Recall commenced")]
+    [Recall(RecallOutcome.Pending)]
     TilbagekaldIgangsat = 35,
 
     [System.ComponentModel.Description("Recall not posible")]
+    [Recall(RecallOutcome.Failed)]
     TilbagekaldIkkeMuligt = 36,
 
     [System.ComponentModel.Description("Successfully recalled from e-Boks")]
+    [Recall(RecallOutcome.Succeeded)]
     TilbagekaldtFraDigitalPostMedSucess = 37,
 
     [System.ComponentModel.Description("Failed recall from e-Boks")]
+    [Recall(RecallOutcome.Failed)]
     TilbagekaldtFraDigitalPostUdenSucces = 38,
 
     [System.ComponentModel.Description("Recall failed")]
+    [Recall(RecallOutcome.Failed)]
     TilbagekaldFejlet = 39,
 
     [System.ComponentModel.Description("Failed recall from postal delivery (expense charged)")]
+    [Recall(RecallOutcome.Failed)]
     TilbagekaldIPostalbefordringUdenSuccesMedBeregning = 40,
 
     [System.ComponentModel.Description("Price approximated")]
@@ -130,3 +181,24 @@
     [System.ComponentModel.Description("Could not create valid message format")]
     ValidMeddelelsesformatKunneIkkeDannes = 43
 }
+
+public static class RecallOutcomeExtensions
+{
+    /// <summary>
+    /// Reads the outcome from the Recall attribute of the member that code names. A member without
+    /// the attribute, and a number with no named member, both give RecallOutcome.None.
+    /// </summary>
+    public static RecallOutcome GetRecallOutcome(this System.Enum code)
+    {
+        // ToString gives the plain number for a value with no named member, and no field has that name.
+        var field = code.GetType().GetField(code.ToString());
+        if (field == null)
+        {
+            return RecallOutcome.None;
+        }
+
+        return System.Attribute.GetCustomAttribute(field, typeof(RecallAttribute)) is RecallAttribute recall
+            ? recall.Outcome
+            : RecallOutcome.None;
+    }
+}
